Speed dial tells the user nothing when no call is placed. If the typed text gives no number, pressing OK only writes to the log. If the call fails or is given up later, the dialog has already gone and again only the log knows.

The dialog should say why nothing happened: nothing entered, no number found, or call not started. It should come back with that message when a call fails after it was hidden, including when starting the call throws, which Dial should then no longer pass on. A dialog never shown need only log.

The gap is in what Dial and the listener callbacks do with bad news. When parseFromUI returns false or entry.Count is 0, Dial writes an info line and returns. The form stays open with the text, which is right, but nothing on screen changes. To the user the OK button looks dead, and the natural reaction is to press it again.

The later failures are worse. Dial runs a MakeCallTask with the form as listener and then calls Hide. onExecutionFailed and onExecutionStopped each write one log line and do nothing else. By then the dialog is normally gone, so a user whose call fails sees exactly what a user whose call succeeds sees at that moment, a dialog that closes, and waits for a call that never comes.

I want the message inside the form, not in a message box. A modal box would block whoever calls Dial, and Dial is public: a UI test calls it directly on the UI thread after setting the name, so a box there would hang the run whenever a lookup found nothing. A label under the name box leaves Dial returning as it does now and keeps the text beside the explanation, ready to be corrected.

The client area is 360 by 40, which has no room for another row. I let the form grow by 24 pixels while there is a message and shrink by the same amount when it is cleared. Working relative to the current height, and only when the message switches between empty and present, respects a size the user has chosen and avoids growing again for each failed try. The test for whether a message is present is the label's own text, because a control's Visible property reads false whenever its parent is hidden, which is precisely the state in which a failed call arrives.

Take the text Recepton, assuming the parser finds no number for it. Today Dial logs "Speed dial found no number for Recepton" and the form stays at height 40, unchanged. With the new lines the log entry is the same, and the form becomes 64 high with No number found for "Recepton". under the box. Pressing OK again with the same text clears the row and shows it again, so the height ends at 64, not 88.

Blank text deserves its own sentence. Quoting an empty string back at the user reads like a defect, so if the trimmed text is empty the message is "Enter a name to call." I choose that wording only after the parser has declined, so the parser still receives exactly what it receives now and no input that dials today stops dialing. The label also needs mnemonics switched off, since a typed ampersand would otherwise turn into an underline, and an ellipsis for names longer than the row.

For a failed call the form has to return, and that makes the order in Dial matter. At present run comes first and Hide second. If the task reports to its listener before run returns, a form shown again by the callback would be hidden straight away by the following line. Whether the task ever does so still has to be checked, but hiding first is correct in both cases and costs nothing. Suppose the task gives up after 3 attempts: today the only trace is the warning "Speed dial call stopped after 3 attempts", whereas the form now reappears with "The call was given up after 3 attempts."

Hiding first has one consequence. If run itself throws, the form is already hidden, and the exception would leave the user with less than before. So I catch it there and pass it to onExecutionFailed, which logs it and brings the form back. That means Dial no longer lets an exception from starting the call escape to its caller. I accept this because the log still gets the exception and the user gets an answer. An exception from parseFromUI stays outside the try and travels as it does now.

The callbacks probably arrive on a worker thread, since the task type comes from a scheduling library, so touching the controls directly would be unsafe. The helper that reopens the form checks InvokeRequired and posts itself to the UI thread. It returns early when the form is disposed or has no window handle: there is no window to marshal to, and a form that was never shown should not pop up by itself. The form can still be disposed between that check and BeginInvoke, so I catch InvalidOperationException there and log it, as a callback has nobody useful to throw to.

A late failure can also arrive after the user has opened the dialog again for somebody else. The ribbon code keeps a single form in a field and calls reset on it, so this is a realistic sequence. For that reason the two call messages do not quote a name: the form could only offer the current text, which may belong to the next call. The helper leaves the name box alone, so half-typed input survives. I also keep the exception text out of the label, as it is likely technical, and leave it to the log.

Old messages must not linger. Dial clears the row before each attempt, and reset clears it along with the text and the entry, so a reused form starts clean. The wording is written in the code, as the OK caption already is. Moving it into the resources would be sensible later, but it reaches beyond this form.

Tests should pin down the label text for blank input and for an unknown name, the height of 64 after two failed tries in a row, and the return to 40 after reset. For the callbacks, calling onExecutionStopped from a worker thread on a form that was shown and hidden should make it visible with its text intact, and the same call on a never-shown form should leave it unshown. How the ribbon shows the form is still to be checked: I expect it to be modeless, and under ShowDialog the reappearing window would need a closer look.

@@ -2,8 +2,9 @@
  * Shows a small dialog where the user enters a name and presses OK to place a call. The profile's
  * nickname list is read once into static fields that every instance shares. InitNamesCache must
  * run before Dial, because it sets the session, the contacts and the combo items. Dial hands the
- * typed text to the entry for parsing. When a number comes back, Dial runs a call task with this
- * form as its listener and hides the form.
+ * typed text to the entry for parsing. When a number comes back, Dial hides the form and runs a
+ * call task with this form as its listener. When no call comes about, a message under the name box
+ * says why, and a form that was already hidden is shown again with it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// Null until InitNamesCache runs; passed to the parser as the contacts to search.
         /// </summary>
         private OutlookContacts privateContacts;
+        /// <summary>
+        /// Pixels the form grows by while messageLabel has text.
+        /// </summary>
+        private const int MessageRowHeight = 24;
+        /// <summary>
+        /// Says under the name box why no call was placed; empty while there is nothing to say.
+        /// Mnemonics are off because the text can quote what the user typed.
+        /// </summary>
+        private readonly Label messageLabel = new Label
+        {
+            Left = 10, Top = 40, Width = 340, Height = 18, AutoEllipsis = true, UseMnemonic = false
+        };
 
         public SpeedDialForm(bool topMost)
         {
@@ -53,7 +66,7 @@
             Button call = new Button { Text = "OK", Left = 280, Top = 9, Width = 70 };
             // Both a click and Enter, through AcceptButton below, reach Dial.
             call.Click += (s, e) => Dial();
-            Controls.AddRange(new Control[] { nameBox, call });
+            Controls.AddRange(new Control[] { nameBox, call, messageLabel });
             AcceptButton = call;
         }
 
@@ -95,6 +108,7 @@
         {
             nameBox.Text = string.Empty;
             entry.Clear();
+            ShowMessage(string.Empty);
         }
 
         /// <summary>
@@ -102,20 +116,33 @@
         /// </summary>
         public void Dial()
         {
+            // The message of an earlier attempt says nothing about this one.
+            ShowMessage(string.Empty);
             // Nothing is dialed when parsing fails or yields no number; the form stays open with
-            // the text, so the user can change it.
+            // the text and the reason, so the user can change it.
             if (!entry.parseFromUI(nameBox.Text, null, nickNames, privateContacts, true) || entry.Count == 0)
             {
                 log.info("Speed dial found no number for " + nameBox.Text);
+                ShowMessage(nameBox.Text.Trim().Length == 0
+                    ? "Enter a name to call."
+                    : "No number found for \"" + nameBox.Text + "\".");
                 return;
             }
-            // Only the first parsed number is called: a name that resolves to two numbers dials
-            // Numbers[0]. The form is the task's listener, so the three callbacks below only log
-            // the outcome.
-            new MakeCallTask(entry.Numbers[0].DialableNumber, this).run();
             // Hidden, not closed, so the same form and its loaded names can be shown again; reset
-            // clears the previous text.
+            // clears the previous text. This comes before the call, so that a failure reported
+            // while run is still busy can bring the form back without it being hidden again.
             Hide();
+            try
+            {
+                // Only the first parsed number is called: a name that resolves to two numbers
+                // dials Numbers[0]. The form is the task's listener, so the callbacks below log
+                // the outcome and report a failure to the user.
+                new MakeCallTask(entry.Numbers[0].DialableNumber, this).run();
+            }
+            catch (Exception e)
+            {
+                onExecutionFailed(e);
+            }
         }
 
         public void onExecutionSucceeded(object result)
@@ -126,11 +153,52 @@
         public void onExecutionFailed(Exception exception)
         {
             log.error("Speed dial call failed {0}", exception);
+            ReopenWithMessage("The call could not be started. Please try again.");
         }
 
         public void onExecutionStopped(int attempts)
         {
             log.warning("Speed dial call stopped after " + attempts + " attempts");
+            ReopenWithMessage("The call was given up after " + attempts + " attempts.");
+        }
+
+        /// <summary>
+        /// Puts the text under the name box and makes room for it; an empty text removes the row.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            bool hadMessage = messageLabel.Text.Length > 0;
+            bool hasMessage = message.Length > 0;
+            messageLabel.Text = message;
+            if (hadMessage == hasMessage) return;
+            int change = hasMessage ? MessageRowHeight : -MessageRowHeight;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + change);
+        }
+
+        /// <summary>
+        /// Shows the form again with the message, from whatever thread the task reports on. The
+        /// name box is left alone, as the user may already be typing the next name.
+        /// </summary>
+        private void ReopenWithMessage(string message)
+        {
+            // A form that was never shown or is already disposed has no window to bring back.
+            if (IsDisposed || !IsHandleCreated) return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<string>(ReopenWithMessage), message);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The form was disposed after the check above.
+                    log.error("Speed dial message could not be shown {0}", e);
+                }
+                return;
+            }
+            ShowMessage(message);
+            Show();
+            Activate();
         }
     }
 }
